Once a bread has spotted the player and picked an escape direction, it never stops running. If the player drives away, the bread keeps heading along that last direction for as long as it exists. It can end up pressed against a wall or far from where it was placed.

Level designers want an opt-in setting so that a bread settles down once the player has stayed far enough away for long enough. It should stand still again and flee anew only when the player returns within detection range. With the setting off, breads must behave exactly as they do today.

The fleeing logic rests on two endless coroutines started by StartAction. EscapeThinkRoutine checks the distance to the player each frame while no search is running. When the player is within detectDistance, it runs FindBestEscapeDirectionCoroutine, which writes the winning direction into _lastDirection. UpdateCoroutine then steers the agent every frame to a point 6 units along _lastDirection, snapped to the NavMesh.

The gap is that nothing ever clears _lastDirection. When the player is farther than detectDistance, EscapeThinkRoutine only yields and continues, so the last chosen direction stays in force. UpdateCoroutine keeps pushing the destination forward indefinitely. The only thing that stops the bread is running out of NavMesh, when SamplePosition fails and the old destination stays.

For example, say a bread flees once with detectDistance at 20 and the player then drives off to 35 units and stays there. Today every frame still sets a new destination 6 units further along the same heading. The bread runs off into a corner and stays pinned there, even though nobody is chasing it.

I want a "calm down" behaviour that a designer can turn on per prefab. Existing prefabs will not have the new fields serialized, so they take the field initialisers. I therefore make the toggle, _calmDown, default to false. With it off, nothing in the flow changes and the bread keeps its current behaviour.

Two further serialized values go under a new "Calming" header, in the same Space/Header style as the animation block. _calmDistance defaults to 30 and is the distance the player must exceed. _calmDelay defaults to 2 and is how many seconds the player must stay beyond it. A bare distance threshold would make the bread flicker between states if the player hovers near the edge, so I use both a distance and a delay. A private _farTime accumulates the time.

The check belongs in the branch of EscapeThinkRoutine that already handles "player is beyond detectDistance". That branch only runs when no search is in progress, because the _isThinking branch comes first. So calming can never race a running search and have its zero direction overwritten a few frames later. A new UpdateCalm helper is called there with the distance just measured.

UpdateCalm returns at once when the option is off, or when _lastDirection is still zero. A bread that has never fled has nothing to calm, and I do not want to reset a destination some other code may have given the agent. If the player is within _calmDistance, the timer resets. Otherwise it adds Time.deltaTime, and once the total reaches _calmDelay it calls CalmDown. Because UpdateCalm only runs once the player is already past detectDistance, a _calmDistance set lower than detectDistance effectively acts as detectDistance. I state this in the tooltip rather than clamping.

CalmDown sets _lastDirection back to zero, so UpdateCoroutine's existing early continue skips steering. Clearing the direction alone would leave the agent walking to its last destination, up to 6 units further on. So CalmDown also calls ResetPath on the agent. ResetPath complains when the agent is not on a NavMesh, so it is guarded by isOnNavMesh. I could instead have set the destination to the bread's own position, but ResetPath says "no path" directly and needs no sampling.

The timer also has to reset when a new search starts. Otherwise time gathered during an earlier far stretch would carry over and shorten the next calm period. So EscapeThinkRoutine clears _farTime right after setting _isThinking. When the player returns within detectDistance after calming, the normal search runs. UpdateCoroutine's zero check keeps the agent still until that search finishes, which is the same path as the very first flee. One visible difference applies only with the option on: after calming, the bread does not move during the few frames the new search takes, whereas a never-calmed bread keeps running on its old heading meanwhile.

With the defaults and a bread that has fled, a player at 25 units keeps resetting the timer, since 25 is not beyond 30, and the bread keeps fleeing as it does now. If the player sits at 35 units, _farTime grows by each frame's delta. After about two seconds the bread clears its direction and stops, where today it would keep steering forever. With _calmDelay at 0, the first far frame is enough. With _calmDown off, UpdateCalm returns immediately in every case.

Besides the code, the header comment of the class and the UpdateCoroutine comment about when _lastDirection is zero both need updating. The latter is no longer true only before the first search. A test should pin down three things. With the option off, _lastDirection survives any distance. With it on, the direction clears only after the player has stayed beyond the calm distance for the full delay. And moving back inside the calm distance before the delay runs out restarts the count.

@@ -3,7 +3,9 @@
  * away from the player across the NavMesh. One coroutine waits until the player is within
  * detectDistance. It then scores five directions fanned around the away-from-player direction by
  * NavMesh path length and stores the winner in _lastDirection. A second coroutine steers the agent
- * six units along that direction every frame. Touching the player heals the Timer, spawns an
+ * six units along that direction every frame. With calming enabled, the bread stops running once
+ * the player has stayed beyond the calm distance for the calm delay, and flees again when the
+ * player comes back within detectDistance. Touching the player heals the Timer, spawns an
  * effect, plays a sound and destroys the bread.
  */
 using System;
@@ -23,6 +25,15 @@
     [SerializeField] private GameObject _breadBoomPrefab;
     
     [Space(10)]
+    [Header("Calming")]
+    [Tooltip("When on, the bread stops running once the player has stayed far away long enough.")]
+    [SerializeField] private bool _calmDown;
+    [Tooltip("Distance the player must exceed before the bread starts to calm down. Values below detectDistance act like detectDistance.")]
+    [SerializeField] private float _calmDistance = 30f;
+    [Tooltip("Seconds the player must stay beyond the calm distance before the bread stops.")]
+    [SerializeField] private float _calmDelay = 2f;
+    
+    [Space(10)]
     [Header("Animation")]
     [SerializeField] private float _upDownFrequency = 1f;
     [SerializeField] private float _rotationSpeed = 1f;
@@ -30,6 +41,11 @@
     private Transform _player;
     private Vector3 _lastDirection;
     private bool _isThinking;
+    /// <summary>
+    /// Seconds the player has stayed beyond _calmDistance without a search starting; cleared when
+    /// the player comes closer, when a search starts and when the bread calms down.
+    /// </summary>
+    private float _farTime;
     private Timer _timer;
     /// <summary>
     /// OnTriggerEnter can fire again for other colliders before Destroy takes effect at the end of
@@ -61,7 +77,8 @@
             yield return null;
             
             // Until the first search finishes, _lastDirection is zero and the agent keeps whatever
-            // destination it had.
+            // destination it had. After the bread calms down it is zero again and the agent has no
+            // path, so the bread stands still until the player returns and a new search finishes.
             if (_lastDirection == Vector3.zero) continue;
             
             // The target is 6 units along the chosen direction, snapped to the NavMesh within 2
@@ -88,11 +105,13 @@
 
             if (distanceToPlayer > detectDistance)
             {
+                UpdateCalm(distanceToPlayer);
                 yield return null;
                 continue;
             }
 
             _isThinking = true;
+            _farTime = 0f;
 
             Vector3 directionFromPlayer = (transform.position - _player.position).normalized;
             // The loop waits for the whole search, which costs at least one frame per path
@@ -101,6 +120,41 @@
 
             _isThinking = false;
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Counts how long the player has stayed beyond _calmDistance and settles the bread once that
+    /// time reaches _calmDelay. Called only while the player is beyond detectDistance and no
+    /// search is running.
+    /// </summary>
+    private void UpdateCalm(float distanceToPlayer)
+    {
+        // A bread that has not fled yet has nothing to calm, and its agent is left alone.
+        if (!_calmDown || _lastDirection == Vector3.zero) return;
+
+        if (distanceToPlayer <= _calmDistance)
+        {
+            _farTime = 0f;
+            return;
+        }
+
+        _farTime += Time.deltaTime;
+        if (_farTime >= _calmDelay)
+        {
+            CalmDown();
+        }
+    }
+
+    private void CalmDown()
+    {
+        _farTime = 0f;
+        // A zero direction makes UpdateCoroutine skip steering until the next search finishes.
+        _lastDirection = Vector3.zero;
+        // Without this the agent would still walk to the last destination it was given.
+        if (_navmeshagent.isOnNavMesh)
+        {
+            _navmeshagent.ResetPath();
         }
     }
 
